Code that needs a G54–G59 work offset, a tool's diameter and length, or a fixture offset from the printer settings form has to know where each value sits in SettingsNuds and work out the slot itself. The layout has traps: fixture 4 does not follow fixture 3, and a tool number one past the last runs into the acceleration boxes without any error. We want to ask the form for these values by offset, tool or fixture number, read from the boxes the form saves. A number out of range should fail loudly rather than return some unrelated setting.

Today the constructor fills SettingsNuds with a fixed layout that is documented only in comments. G54 through G59 take slots 0–17 as X, Y, Z triples, so offset n (0 for G54) sits at 3n, 3n+1 and 3n+2. Tools 1–21 take slots 18–59 as diameter and length pairs at 18+2(t−1) and 19+2(t−1). Fixtures 1–3 take 165–173, but fixture 4 takes 181–183. The form exposes the raw array and nothing else, so any code that wants "the Y of G57" or "the length of tool 5" has to repeat that arithmetic and get it right.

The fixture block shows the danger most clearly. A caller who assumes the triples are contiguous computes 165 + 3·3 = 174 for fixture 4 and gets NUDSpindleEncoderMultiplier, NUDGcodeLayerHeight and NUDGcodeFilamentDiameter instead of the fixture 4 offsets. The tool block has the same problem one step past its end. Tool 22 would resolve to slots 60 and 61, which are NUDXAcceleration and NUDYAcceleration. Both mistakes return plausible numbers with no error, which is the worst outcome for something that feeds machine offsets.

I want three read accessors that own the layout. GetWorkOffset takes an offset number from 0 to 5. GetToolSize takes a tool number from 1 to 21. GetFixtureOffset takes a fixture number from 1 to 4 and sends 4 to 181. Each one checks its range first and throws ArgumentOutOfRangeException for a number outside it. I prefer that to returning zeros, because a zero offset or zero tool length passes quietly into motion code. The numbering follows the existing comments: offsets are zero-based, as they are there, and tools and fixtures are one-based, matching the control names.

The class has fields that invite a different design: currentOffsetNumber, currentXOffset, currentYOffset and currentZOffset, plus ToolParmaters and fixtureOffsets. I do not write into the current* fields. I cannot be sure how currentOffsetNumber is counted elsewhere, so it might be 54-based, and a getter with side effects would surprise callers. I also do not read from ToolParmaters or fixtureOffsets. save does not persist them, and they are probably filled by other code paths, if at all. The NumericUpDown boxes are what save writes and what load restores, so reading their Value is the source of truth. The values come back as floats through out parameters, the same type as the existing current* offset fields. I convert from decimal, and the loss of precision is far below what the boxes display.

Null is not a concern inside the checked ranges. The constructor fills every slot in 0–59, 165–173 and 181–183 right after InitializeComponent, so any caller holding a constructed form gets real controls. The stored format does not change: save still walks the arrays by control Name, and nothing new is written to the registry.

Besides the new methods, I put a short comment line at the start of each of the three blocks in the constructor. Anyone who reorders those slots will then see that an accessor depends on them. The fixture note says plainly that GetFixtureOffset is what hides the gap.

Here are worked values. GetWorkOffset(3) reads slots 9, 10 and 11, which are NUDG57Xoffset, NUDG57Yoffset and NUDG57Zoffset. GetToolSize(5) reads 26 and 27, NUDTool5Diameter and NUDTool5Length. GetFixtureOffset(3) reads 171–173, and GetFixtureOffset(4) reads 181–183 rather than the 174–176 a naive formula gives. GetToolSize(22), GetWorkOffset(6), GetWorkOffset(-1) and GetFixtureOffset(0) all throw, where hand-written index arithmetic would either read an unrelated box or index before slot 0.

A test should construct the form, set distinct values in the boxes and check several cases. The edges matter most: G54 X from slot 0, G59 Z from slot 17, tool 1 and tool 21, and fixture 3 beside fixture 4 to pin the gap. Each out-of-range neighbour should throw: -1 and 6 for offsets, 0 and 22 for tools, 0 and 5 for fixtures.

@@ -141,6 +141,7 @@
             SettingsNuds[0] = NUDG54Xoffset;
             // Slots 0–17 are X, Y, Z triples for G54 through G59. Offset number n, with 0 for G54,
             // uses slots 3n, 3n+1 and 3n+2, so G57 Y is 3·3+1 = 10.
+            // GetWorkOffset reads one of these triples by offset number.
             SettingsNuds[1] = NUDG54Yoffset;
             SettingsNuds[2] = NUDG54Zoffset;
             SettingsNuds[3] = NUDG55Xoffset;
@@ -161,6 +162,7 @@
 
             // Tools 1–21 take two slots each, diameter then length. Tool t uses 18+2(t−1) and
             // 19+2(t−1), so tool 5 lands on 26 and 27, and tool 21 ends at 59.
+            // GetToolSize reads one of these pairs by tool number.
             SettingsNuds[18] = NUDTool1Diameter;
             SettingsNuds[19] = NUDTool1Length;
 
@@ -346,6 +348,7 @@
 
             // Fixtures 1–3 use slots 165–173 as X, Y, Z triples, while fixture 4 is placed at
             // 181–183 after the other settings, so the fixture block is not contiguous.
+            // GetFixtureOffset reads a triple by fixture number and hides this gap from callers.
             SettingsNuds[165] = NudFixture1Xoffset;
             SettingsNuds[166] = NudFixture1Yoffset;
             SettingsNuds[167] = NudFixture1Zoffset;
@@ -726,6 +729,47 @@
             _returnColor = Color.FromArgb(a, r, g, b);
 
             return _returnColor;
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z boxes of work offset offsetNumber, with 0 for G54 through 5 for
+        /// G59, from slots 3n, 3n+1 and 3n+2. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetWorkOffset(int offsetNumber, out float x, out float y, out float z)
+        {
+            if (offsetNumber < 0 || offsetNumber > 5)
+                throw new ArgumentOutOfRangeException("offsetNumber");
+            int slot = 3 * offsetNumber;
+            x = (float)SettingsNuds[slot].Value;
+            y = (float)SettingsNuds[slot + 1].Value;
+            z = (float)SettingsNuds[slot + 2].Value;
+        }
+
+        /// <summary>
+        /// Reads the diameter and length boxes of tool 1 to 21 from slots 18+2(t-1) and
+        /// 19+2(t-1). Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetToolSize(int tool, out float diameter, out float length)
+        {
+            if (tool < 1 || tool > 21)
+                throw new ArgumentOutOfRangeException("tool");
+            int slot = 18 + 2 * (tool - 1);
+            diameter = (float)SettingsNuds[slot].Value;
+            length = (float)SettingsNuds[slot + 1].Value;
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z boxes of fixture 1 to 4. Fixtures 1–3 sit at 165–173 and fixture 4
+        /// at 181–183. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetFixtureOffset(int fixture, out float x, out float y, out float z)
+        {
+            if (fixture < 1 || fixture > 4)
+                throw new ArgumentOutOfRangeException("fixture");
+            int slot = fixture == 4 ? 181 : 165 + 3 * (fixture - 1);
+            x = (float)SettingsNuds[slot].Value;
+            y = (float)SettingsNuds[slot + 1].Value;
+            z = (float)SettingsNuds[slot + 2].Value;
         }
 
 		/// <summary>
